The store tests spell the same things out in several places. The three keys and their byte values are typed into both the filling method and the read-back method. The collect-and-wait pair that finalizes a dropped store appears in both the cleanup and the test. The file path is built inline twice.

Because the two instances are checked by different hand-written assertion lists, the reloaded store is checked less than the first one. The test should state the stored data once and hold both instances to the same full set of checks, so the two cannot drift apart.

The store test works in two steps. FillAndDrop opens a FileDataStore under a fresh name, adds three keys, removes the third and asserts on what it holds. ReadBack opens a second store with the same name after the first has been finalized, and asserts that the data survived. Between the two steps, the test method runs GC.Collect and GC.WaitForPendingFinalizers so the first store's finalizer can save its map. Dispose runs the same two calls before deleting the map and data files.

The weakness is that the shape of the stored data is written out by hand in two places that must agree. The keys "a/0/120", "b/0/120" and "c/0/120" appear as literals in both methods. So do the arrays { 1, 2, 3 } and { 4, 5 }. If someone changes one value in FillAndDrop and forgets ReadBack, the test breaks in a way that looks like a persistence bug. Worse, a key could drop out of the read-back checks without anyone noticing.

The two assertion lists also differ today, and not for any reason the test explains. For the first instance, FillAndDrop checks the value of "b/0/120", that "a/0/120" is contained, that "c/0/120" is not contained, and that Get gives null for it. It never checks the value of "a/0/120" directly. For the reloaded instance, ReadBack checks the values of both kept keys and that "c/0/120" is not contained. It never asks Contains for the kept keys and never checks that Get gives null for the removed one. So the instance that matters most, the reloaded one, gets the thinner check on the removed key.

I want one statement of what the store must hold and one assertion routine that both instances go through. The kept entries become two parallel static readonly arrays, keptKeys and keptValues, in the same order as today. The removed key becomes a constant, RemovedKey. A helper, AssertHoldsKeptEntries, loops over the kept pairs and asserts Contains is true and Get equals the value for each. It then asserts Contains is false and Get is null for RemovedKey. FillAndDrop adds the kept pairs in order, adds RemovedKey with its one-byte value, removes it, and calls the helper. ReadBack just opens the store and calls the helper.

Here is what the reloaded store is asked under the present lines. It must give { 1, 2, 3 } for "a/0/120", give { 4, 5 } for "b/0/120", and say it does not contain "c/0/120". That is three checks. Under the new lines it is asked six things. Contains must be true and Get must be { 1, 2, 3 } for "a/0/120". Contains must be true and Get must be { 4, 5 } for "b/0/120". Contains must be false and Get must be null for "c/0/120". For the first instance, the present four checks become the same six, so the value of "a/0/120" is now checked before the drop as well. No existing assertion is lost. Every check either instance made before is still made, and each now gets the union.

The new null check on the reloaded store rests on an assumption. The present code already shows that Get returns null for a key the live store no longer holds. A reloaded store that reports Contains false for the key probably takes the same path in Get. If it threw instead, that would be a real difference between a live and a reloaded store, and the test ought to expose it.

I considered an array of key-value pairs or a dictionary instead of two parallel arrays. A dictionary gives no order guarantee I want to lean on, and the Add order is part of what the store writes to its data file. Keeping it fixed as a, b, c matches today's sequence. Parallel arrays are plain, keep the order visible, and need no new types or imports. The one-byte value for the removed key stays inline in FillAndDrop. Nothing ever reads it back, so it does not belong in the shared table.

The collect-and-wait pair becomes a small static helper, FinalizeDroppedStores, with a summary saying why it exists: it runs the finalizers of unreachable stores, which saves their maps. Dispose and the test method both call it. The comments at each call site still explain why finalization is needed at that point, and both stay true.

The path building becomes StorePath, which takes the extension and returns the setting path, a backslash, the name and the extension. I keep the exact concatenation rather than switching to Path.Combine, because the point is to name the files the way FileDataStore does. The comment saying so moves onto the helper. Dispose then deletes StorePath(".map") and StorePath(".dat"), which are the same two paths as today.

One comment becomes false and needs mending. The summary above FillAndDrop says the store becomes unreachable "so the test's GC.Collect can finalize it". The test no longer calls GC.Collect by name, so I reword it to refer to the collection the test runs. The reasoning about NoInlining stays as it is: the store local must live only in that frame, and that does not change. The assertion helper is a separate method, but it only receives the store as an argument and returns before FillAndDrop does. It keeps no reference, so the store is still unreachable once FillAndDrop returns.

The static arrays are shared across test instances. That is fine here because nothing mutates them. If FileDataStore happened to keep the array it is given, the values would still be equal. Each test instance still gets its own Guid-based name, so runs stay apart on disk.

The other test class in this file is out of scope and stays exactly as it is. Only the store test changes.

After the change, the test should pin down three things. What one instance writes, another instance reads back with identical contents. The kept keys are reported as present by both instances. A removed key leaves no trace in either, neither in Contains nor in Get. Cleanup still finalizes before deleting, so the map file the finalizer writes is removed rather than left in the setting folder.

@@ -21,43 +21,84 @@
         /// </summary>
         private readonly string name = "test-" + Guid.NewGuid();
 
+        /// <summary>
+        /// The keys and values that stay in the store, in the order they are added. Every check on
+        /// what a store holds reads them from here, so filling and reading back cannot drift apart.
+        /// </summary>
+        private static readonly string[] keptKeys = { "a/0/120", "b/0/120" };
+        private static readonly byte[][] keptValues = { new byte[] { 1, 2, 3 }, new byte[] { 4, 5 } };
+
+        /// <summary>
+        /// This key is added and then removed, so no instance may find it.
+        /// </summary>
+        private const string RemovedKey = "c/0/120";
+
         public void Dispose()
         {
             // The store saves its map when it is finalized, so it is finalized before the files go.
+            FinalizeDroppedStores();
+            File.Delete(StorePath(".map"));
+            File.Delete(StorePath(".dat"));
+        }
+
+        /// <summary>
+        /// Runs the finalizers of stores that are no longer reachable, which saves their maps.
+        /// </summary>
+        private static void FinalizeDroppedStores()
+        {
             GC.Collect();
             GC.WaitForPendingFinalizers();
-            // The store names its files as FileDataStore does.
-            File.Delete(Util.GetSettingPath() + "\\" + name + ".map");
-            File.Delete(Util.GetSettingPath() + "\\" + name + ".dat");
+        }
+
+        /// <summary>
+        /// Gives the path of one of the store's files. The store names its files as FileDataStore
+        /// does.
+        /// </summary>
+        private string StorePath(string extension)
+        {
+            return Util.GetSettingPath() + "\\" + name + extension;
+        }
+
+        /// <summary>
+        /// Checks everything a store must hold: each kept key with its value, and no trace of the
+        /// removed key.
+        /// </summary>
+        private static void AssertHoldsKeptEntries(FileDataStore store)
+        {
+            for (int i = 0; i < keptKeys.Length; i++)
+            {
+                Assert.True(store.Contains(keptKeys[i]));
+                Assert.Equal(keptValues[i], store.Get(keptKeys[i]));
+            }
+            // After removal, Contains is false and Get gives null for that key.
+            Assert.False(store.Contains(RemovedKey));
+            Assert.Null(store.Get(RemovedKey));
         }
 
         /// <summary>
         /// NoInlining keeps the store local inside this method's frame. Once the method returns the
-        /// store is unreachable, so the test's GC.Collect can finalize it.
+        /// store is unreachable, so the collection the test runs can finalize it.
         /// </summary>
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void FillAndDrop()
         {
             FileDataStore store = new FileDataStore(name);
-            store.Add("a/0/120", new byte[] { 1, 2, 3 });
-            store.Add("b/0/120", new byte[] { 4, 5 });
-            store.Add("c/0/120", new byte[] { 6 });
-            // After removal, Contains is false and Get gives null for that key.
-            store.Remove("c/0/120");
+            for (int i = 0; i < keptKeys.Length; i++)
+            {
+                store.Add(keptKeys[i], keptValues[i]);
+            }
+            store.Add(RemovedKey, new byte[] { 6 });
+            store.Remove(RemovedKey);
 
-            Assert.Equal(new byte[] { 4, 5 }, store.Get("b/0/120"));
-            Assert.True(store.Contains("a/0/120"));
-            Assert.False(store.Contains("c/0/120"));
-            Assert.Null(store.Get("c/0/120"));
+            AssertHoldsKeptEntries(store);
         }
 
         [MethodImpl(MethodImplOptions.NoInlining)]
         private void ReadBack()
         {
             FileDataStore store = new FileDataStore(name);
-            Assert.Equal(new byte[] { 1, 2, 3 }, store.Get("a/0/120"));
-            Assert.Equal(new byte[] { 4, 5 }, store.Get("b/0/120"));
-            Assert.False(store.Contains("c/0/120"));
+            // The reloaded store is held to the same checks as the one that was filled.
+            AssertHoldsKeptEntries(store);
         }
 
         [Fact]
@@ -66,8 +107,7 @@
             FillAndDrop();
             // Collecting and waiting lets the first store's finalizer save its map before the
             // second store opens the files.
-            GC.Collect();
-            GC.WaitForPendingFinalizers();
+            FinalizeDroppedStores();
             ReadBack();
         }
     }
